Asking the board to animate its path tiles' visuals shows or hides every tile in the same instant. The starting tile is ignored and the returned promise is already fulfilled when the caller gets it, so nothing is seen moving. The visuals should change tile after tile around the path, beginning at the requested tile, within about a second on any board size. The promise should be fulfilled only once the last tile has changed. A newer visibility request, a board rebuild or the board's removal must never leave a caller waiting or tiles half changed.

AnimatePathTilesVisualsVisibility promises an animation and delivers none. It calls ChangePathTilesVisualsVisibility, which walks MediatedBoardView.Tiles and sets every tile's on-top visuals in one pass, then creates a Promise, dispatches it and returns it. The parameter fromTileIndex is accepted and never read. A step that asks for the tiles to appear from a particular tile gets the same result as one that asks for an instant change, and whatever it chains on the promise runs straight away.

What I want is a wave: the first tile changes at once, the others follow in path order, and the promise is fulfilled after the last one. The mediator already runs a coroutine to finish the board's creation, so another one here fits how the class works and needs no new collaborator. The mediator also holds the view, so the work belongs here and not in the tiles, which only need to be told to show or hide.

The pace can be a fixed delay per tile or a fixed duration for the whole path. A delay per tile makes a larger board slower, and the board grows through expansions, so the same tutorial step would take longer for some players than for others. I prefer a fixed duration of one second shared out over the tiles. Each frame works out how many tiles should have changed by now, which also lets a slow frame catch up by changing several tiles together.

For the clock I take unscaled time. Today the promise is fulfilled whatever the time scale is, and a wave driven by scaled time would hang forever if something sets that scale to zero. Unscaled time keeps the guarantee that the wait ends.

The starting point needs a rule for odd values, because the present code accepts any index without complaint. An index inside the list starts the wave there and wraps past the end back to the first tile. An index that is negative or beyond the last tile starts at the first one. Wrapping a negative value round to the end would also be possible, but it would give a meaningless argument an arbitrary meaning. I assume the order of Tiles is the order of the path, which is probably so since callers speak of tiles by index, but it deserves a check.

Take four tiles and a call to show them from index 2. Today all four change inside the call and the promise is fulfilled on return. With the wave, tile 2 changes inside the call, tile 3 once a quarter of a second has passed, tile 0 at half a second and tile 1 at three quarters. The promise is fulfilled on the frame after that last change. With index 7 on the same board, today's result is again all four at once, while the wave runs 0, 1, 2, 3.

Once the change takes time, it can be interrupted, and that is the larger part of the work. A call to ChangePathTilesVisualsVisibility in the middle of a wave must win: if the coroutine kept going, it would show tiles that the later call has just hidden. So the instant change first stops the running wave and throws away what it still had to do. Discarding is right there, because the call sets every tile anyway.

A second animated request is treated the same way. The new wave covers every tile, so applying the remains of the old one would only make tiles flash on before they are hidden again. Dropping them leaves the board as the player sees it, and the new wave carries on from that state to the same end.

The interrupted caller still has to hear back, since today its promise is always fulfilled. The order matters: a follower of that promise may itself ask for a visibility change. If I fulfilled the old promise before the new request was in place, such a follower could start a wave which the outer call would then mix with its own. I therefore set up the new request first and fulfil the interrupted promise last, so a request made by a follower simply interrupts the newer wave like any other.

A rebuild is different. OnBoardInitialized calls CreatePathTiles, and the tiles that pending work refers to probably do not survive it. If some are reused, however, dropping the work would leave them half changed. Applying everything that remains before the path tiles are laid reproduces what happens now, where every tile has already been changed long before the board is initialized again. The promise is fulfilled at that same point.

On removal I do the opposite and leave the tiles alone, because the view may already be on its way to being destroyed and touching its children could throw. OnRemove only stops the coroutine, forgets the pending changes and fulfils the promise once the signal listeners are gone. Leaving the promise pending would be quieter, but it would introduce a wait that never ends, which the present code cannot produce.

Two cases have nothing to animate. A board without tiles has no last tile to wait for, and a coroutine cannot be started on an inactive object. In both I apply whatever there is immediately and return a fulfilled promise, which is today's behaviour. One limit remains: if the object is deactivated during a wave, Unity stops the coroutine, and the promise then waits for the next visibility request, rebuild or removal. I accept that, as the board probably stays active while a step runs, but it should be confirmed.

To hold the pending work I keep a queue of actions, one per tile, filled by the same ForEach walk over Tiles that the instant change uses. That fixes the set of tiles when the wave starts and relies on nothing from the collection beyond what the class already calls on it. The public signatures stay as they are, and tileResources remains unused: nothing here says how those resources should look during the wave. The class comment should mention that the tiles can now change one after another.

What callers notice is timing: anything chained on the promise now runs roughly a second later, and code that ignores the promise may see tiles partly changed in between. Tests should pin the order from a middle index and from one out of range, that the promise is unfulfilled while tiles remain, and that it is fulfilled exactly once at the end. They should also cover an instant hide during a showing wave, where every tile must end hidden, a second wave during the first, a rebuild, a removal that touches no tile, and a board with no tiles.

@@ -17,7 +17,8 @@
 	// The board in the scene: when the board's data is initialized (at login, after an expansion, on arrival at another board),
 	// the board builder lays its path tiles and building tiles into the view and the board takes its theme's skin, then the board's
 	// creation has finished.
-	// It is the board's displayer (the tutorial's steps hide and show the tiles' visuals and indicators); the board has no population here.
+	// It is the board's displayer (the tutorial's steps hide and show the tiles' visuals, at once or tile after tile around the path,
+	// and the tiles' indicators); the board has no population here.
 	public class BoardMediator : Mediator, IBoardDisplayer
 	{
 		[Inject]
@@ -53,7 +54,15 @@
 		[Inject]
 		public IThemeChangeService ThemeChangeService { get; private set; }
 
+		// how long the visuals take to change around the whole path, in seconds, however many tiles it has
+		private const float PathTilesAnimationDuration = 1f;
+
 		private GameObject _layoutInstance;
+
+		// the running animation of the path tiles' visuals: the changes still to make, in their order, and the promise of its end
+		private readonly Queue<System.Action> _pendingTileChanges = new Queue<System.Action>();
+		private Coroutine _pathTilesAnimation;
+		private Promise _pathTilesPromise;
 
 		public override void OnRegister()
 		{
@@ -69,10 +78,15 @@
 			BoardInitializedSignal.RemoveListener(OnBoardInitialized);
 			PlayPreExpandAnimationSignal.RemoveListener(OnPreExpandAnimation);
 			PlayPostExpandAnimationSignal.RemoveListener(OnPostExpandAnimation);
+
+			// the tiles go away with the board: only those that wait on the animation are released
+			ResolvePathTilesPromise(StopPathTilesAnimation());
 		}
 
 		private void OnBoardInitialized(BoardInitializationType initializationType)
 		{
+			// an animation still running is about the tiles as they were before
+			FinishPathTilesAnimation();
 			BoardBuilderService.CreatePathTiles();
 			BoardBuilderService.CreateBuildingTiles();
 			BoardBuilderService.CalibrateBoardPositionAndSize();
@@ -109,14 +123,29 @@
 	
 		public void ChangePathTilesVisualsVisibility(bool isVisible)
 		{
+			Promise interruptedPromise = StopPathTilesAnimation();
 			MediatedBoardView.Tiles.ForEach(tile => tile.ChangeOnTopVisualsVisibility(isVisible));
-		}
-
+			ResolvePathTilesPromise(interruptedPromise);
+		}
+
+		// the visuals change tile after tile along the path, from the given tile and around; the promise is fulfilled after the last one
 		public IPromise AnimatePathTilesVisualsVisibility(bool isVisible, int fromTileIndex, List<BKResource> tileResources = null)
 		{
-			ChangePathTilesVisualsVisibility(isVisible);
+			Promise interruptedPromise = StopPathTilesAnimation();
 			Promise promise = new Promise();
-			promise.Dispatch();
+			_pathTilesPromise = promise;
+			QueueTileChanges(isVisible, fromTileIndex);
+			if (_pendingTileChanges.Count > 0 && isActiveAndEnabled)
+			{
+				_pathTilesAnimation = StartCoroutine(AnimateTileChanges());
+			}
+			else
+			{
+				FinishPathTilesAnimation();
+			}
+
+			// last, as those that waited on the interrupted animation may ask for another change at once
+			ResolvePathTilesPromise(interruptedPromise);
 			return promise;
 		}
 
@@ -127,6 +156,74 @@
 		public void ChangeProgressionIndicatiorsVisibility(bool isVisible)
 		{
 			MediatedBoardView.Tiles.ForEach(tile => tile.ChangeUpgradeIndicatorsVisibility(isVisible));
+		}
+
+		// an index outside of the path starts at its first tile
+		private void QueueTileChanges(bool isVisible, int fromTileIndex)
+		{
+			List<System.Action> changes = new List<System.Action>();
+			MediatedBoardView.Tiles.ForEach(tile => changes.Add(() => tile.ChangeOnTopVisualsVisibility(isVisible)));
+
+			int firstIndex = fromTileIndex >= 0 && fromTileIndex < changes.Count ? fromTileIndex : 0;
+			for (int i = 0; i < changes.Count; i++)
+			{
+				_pendingTileChanges.Enqueue(changes[(firstIndex + i) % changes.Count]);
+			}
+		}
+
+		// the first tile changes at once, a slow frame changes several tiles together
+		private IEnumerator AnimateTileChanges()
+		{
+			int tileCount = _pendingTileChanges.Count;
+			float elapsed = 0f;
+			while (_pendingTileChanges.Count > 0)
+			{
+				int changedCount = 1 + Mathf.FloorToInt(tileCount * elapsed / PathTilesAnimationDuration);
+				while (_pendingTileChanges.Count > 0 && _pendingTileChanges.Count > tileCount - changedCount)
+				{
+					_pendingTileChanges.Dequeue()();
+				}
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_pathTilesAnimation = null;
+			FinishPathTilesAnimation();
+		}
+
+		// makes the changes that remain at once and fulfils the promise
+		private void FinishPathTilesAnimation()
+		{
+			while (_pendingTileChanges.Count > 0)
+			{
+				_pendingTileChanges.Dequeue()();
+			}
+
+			ResolvePathTilesPromise(StopPathTilesAnimation());
+		}
+
+		// drops the changes that remain; the promise (null when there is none) is left to the caller to fulfil
+		private Promise StopPathTilesAnimation()
+		{
+			if (_pathTilesAnimation != null)
+			{
+				StopCoroutine(_pathTilesAnimation);
+				_pathTilesAnimation = null;
+			}
+
+			_pendingTileChanges.Clear();
+			Promise promise = _pathTilesPromise;
+			_pathTilesPromise = null;
+			return promise;
+		}
+
+		private void ResolvePathTilesPromise(Promise promise)
+		{
+			if (promise != null)
+			{
+				promise.Dispatch();
+			}
 		}
 
 		// the board's expansion (its new tiles) has no animation here: the expansion goes on at once
